Menus filled from a bound item list cannot also hold entries that are added directly. As soon as a fixed child sits beside the generated ones, refreshing the list breaks: the generated entries are never built, or they vanish the next time the menu opens. A menu should be able to mix both. Fixed entries must stay put across every refresh, cached generated entries must stay as they do today, and only non-cached ones should be rebuilt, appearing after whatever remains. Taking a generated entry out by hand must not upset later refreshes. Menus that use only a bound list should behave as before.

The item list of a bound menu is re-read each time the menu opens, and before new entries are built, ClearControls drops the ones that are not cached. To decide which those are, it walks _controls and looks up a flag at the same index in _cached. That works only while the two lists have the same length and order. The comment on the field already admits the limit: the flags exist for Populate-built items only, whereas _controls holds every child.

A directly added child therefore has no flag. Take a menu with one fixed child and nothing generated yet: _controls.Count is 1 and _cached is empty, so _cached[0] throws an ArgumentOutOfRangeException before any descriptor is read. Populate probably swallows that, given how quietly it is meant to refresh, which would leave the user with a menu that simply lacks its bound entries. With the new bookkeeping the list of non-cached entries is empty at that point, nothing is removed, and the generated entries are built after the fixed one.

The other order fails differently. Say one non-cached entry A is generated first and a fixed entry F is added later, so _controls is [A, F] and the flags are [false]. On the next refresh the present loop removes A and its flag, then finds F at index 0 with no flag left and throws, so A is gone and is not rebuilt. Under the new lines the tracked list is [A]; A is removed, F is left alone, and a fresh A goes in behind F. The result is [F, A], which is a visible move, but it follows from appending, and it already happens today when a non-cached entry precedes a cached one.

One way out would be to keep the parallel list and add a flag for every direct addition as well, treating fixed children as cached. I decide against it because the index coupling stays: each path that adds or removes a child has to touch both lists in the same order, and a single miss brings the same failure back. What ClearControls needs to know is which controls it may discard, so I keep exactly those controls, by reference, in _uncached. Fixed children and cached entries never enter it, so both survive without any special case.

Removal needs care too. When a caller takes out a generated entry through RemoveControl, the present code shrinks _controls but leaves the flag behind, so every later flag describes the wrong control. With [false, true] and the first entry removed by hand, the surviving cached entry is read as non-cached and is dropped at the next refresh. I let TriggerControlRemoved forget the control in _uncached as well. That also prevents a second removal, and a second OnControlRemoved, for something already gone.

That shared step shapes the loop in ClearControls. RemoveControl leads to TriggerControlRemoved, which takes the entry off _uncached near its start, so repeatedly removing the first element ends when the list is empty. A foreach over the same list would fail because the collection changes underneath it. Removal still runs in the order the entries were added, so a menu with only bound items drops the same controls in the same sequence as now.

MenuProxy is registered as the service for IGuiMenu, so callers most likely reach it through that interface, and no public member changes here. Whether any caller depends on positions in a mixed menu still has to be checked, though such a menu does not survive a refresh today. The header comment should say that direct children stay, since that becomes a promise of the class.

Tests should pin down a fixed child added before binding, one added after binding, and a list with cached and non-cached descriptors together, each refreshed twice so that duplicates would show. Another should remove a non-cached entry by hand and check that the next refresh raises no extra removal event for it and keeps the cached entry. A plain bound menu should give the same children before and after a refresh.

@@ -4,7 +4,8 @@
  * strategy that most other members rely on. Child controls pass through AddControl/RemoveControl
  * into both the _controls list and the menu's Items, and the strategy is told about the first and
  * every later addition. Children can also be built by reflection from a bound list of descriptor
- * objects, which is re-read each time the menu opens while cached entries are kept. State-type
+ * objects, which is re-read each time the menu opens while cached entries are kept. Children added
+ * directly may be mixed with the bound ones and stay in place when the list is re-read. State-type
  * menus bind their selected index both ways to an int property, using a flag so the echo of their
  * own write is ignored.
  */
@@ -41,10 +42,11 @@
         IMenuSupport _menuSupport = null;
         IList<IGuiControl> _controls = new List<IGuiControl>();
         /// <summary>
-        /// Flags kept by index next to _controls for Populate-built items, telling ClearControls
-        /// which controls survive a repopulation.
-        /// </summary>
-        IList<Boolean> _cached = new List<bool>();
+        /// The Populate-built controls whose descriptors are not marked Cached; ClearControls drops
+        /// exactly these on a repopulation. Cached entries and controls added directly through
+        /// AddControl are never listed here, so they survive.
+        /// </summary>
+        IList<IGuiControl> _uncached = new List<IGuiControl>();
 
         /// <summary>
         /// Gives the support classes access to the base tooltip id; the overridden ToolTipId routes
@@ -186,20 +188,11 @@
         }
         private void ClearControls()
         {
-            int i = 0;
-            // The index advances only when a control is kept, because RemoveControl shrinks
-            // _controls and _cached shifts down with RemoveAt. With flags [true, false, true],
-            // index 1 is removed and the list becomes the first and third controls.
-            while (i < _controls.Count)
-            {
-                if (!_cached[i])
-                {
-                    RemoveControl(_controls[i]);
-                    _cached.RemoveAt(i);
-                }
-                else
-                    i++;
-            }
+            // RemoveControl also takes the control off _uncached, so the loop ends once every
+            // non-cached entry is gone. With a fixed child, a cached entry and a non-cached
+            // entry in the menu, only the last one is removed.
+            while (_uncached.Count > 0)
+                RemoveControl(_uncached[0]);
         }
         private void Populate()
         {
@@ -249,9 +242,10 @@
                             proxy.Parameter = (int?)pInfo.GetValue(item, null);
 
                             AddControl(proxy);
-                            // The flag is appended in the same order as the control, keeping the
-                            // two lists aligned by index.
-                            _cached.Add(isCached);
+                            // Only entries that have to be rebuilt are remembered, so the next
+                            // pass leaves all other children of the menu alone.
+                            if (!isCached)
+                                _uncached.Add(proxy);
                         }
                     }
 
@@ -546,6 +540,9 @@
         void TriggerControlRemoved(IGuiControl control)
         {
             _controls.Remove(control);
+            // A generated entry removed by a caller must not be removed again by the next
+            // repopulation; for any other control this does nothing.
+            _uncached.Remove(control);
             (control as ControlProxy).Parent = null;
             _menu.Items.Remove((control as ControlProxy).Control);
             if (OnControlRemoved != null)
